The ISR balance form can save a balance for an employee who does not exist. When a code is typed or picked, it is checked against the company's payroll employees. The save check, however, only tests that the employee code is not blank. So a code that the lookup refused can still reach the database, for example one typed into a field bound straight to the record. That leaves balances pointing at no employee, and they then show without a name in the form's search. Saving should refuse such a record with the same message the lookup gives.

Today the save check on the form does four things in order after stamping the company onto the entity. It refuses a blank EmpCod with "Debe indicar el empleado". It refuses an Ano that is not four digits. It refuses an amount of zero or less. Finally it asks the database whether another record of the same company, employee and year exists, excluding the record's own IdIsrSaldoFavor. Nothing on the save path asks whether EmpCod names an employee at all. The only place that asks is SetEmployeeAsync, which calls PayrollEmployees.FindAsync, and on a miss it notifies "El empleado no existe" and returns without touching the record.

That split is the weakness. SetEmployeeAsync is what the page calls with a code the user typed or picked. Probably the code can also land in Saldo.EmpCod by some other route, such as a text box bound to the record or a record built in code. In that case the refusal only produces a message and leaves the bad code in place. The save check accepts any non-blank text, so the record is stored. GetLookupAsync then projects the name through NomEmpleado, and a balance with no matching employee has no name to join.

Take a record with EmpCod "NADIE", Ano "2026" and MontoIsrFavor 1500. Under the present lines it passes the blank test, the four-digit test and the amount test. The duplicate query finds nothing, CheckSaveAsync returns null and the save goes ahead. Under the new lines the same record reaches the employee lookup, FindAsync finds nothing, and CheckSaveAsync returns "El empleado no existe", so nothing is saved. A record with EmpCod "ISR1", an existing employee, and the same year and amount returns null both before and after, as long as no other ISR1 record for 2026 exists.

I want the save check to be the authority, not an extra check bolted onto the page. So the fix goes into CheckSaveAsync and calls PayrollEmployees.FindAsync the same way SetEmployeeAsync already does. I considered making SetEmployeeAsync clear EmpCod when it refuses a code. That would change what a refused call does to the record, which the page and the existing tests probably rely on. It also would not cover a code that never passes through SetEmployeeAsync. Checking at save covers every route and leaves the lookup's behaviour exactly as it is.

The message is the same "El empleado no existe" that SetEmployeeAsync shows. The user sees one wording for one problem, whether it surfaces on typing or on saving. When the lookup succeeds, I store employee.EmpCod back into entity.EmpCod, as SetEmployeeAsync does with Item.EmpCod. The stored code and the code the duplicate query compares are then the one PayrollEmployees reports. That matters if FindAsync tolerates small differences in how a code is written, which is probably the case for a lookup fed by typing.

I place the lookup after the amount check and just before the duplicate query. The blank, year and amount tests cost nothing and keep their messages and their order. Only a record that passes them pays for the employee query. The duplicate query then runs on the canonical code, so two spellings of one employee cannot slip past the one-per-year rule. A blank code still stops at the first test, so FindAsync is never called with whitespace. A record with several faults still reports the year or amount before the employee. That is a small reordering compared with putting all employee messages first, but it keeps every existing message reachable under the same inputs as before, except the duplicate message for a code PayrollEmployees does not find.

The company is stamped onto the entity before any check, and the existing comment says so. I leave that line alone. PayrollEmployees is described as finding employees of the company, so the new test probably refuses an employee of another company as well. That fits the form's rule that balances belong to the session's company.

The comments that describe the save check need to follow. The header says the save check enforces "an employee", and the class summary speaks only of one record per employee and year. Both should say the employee must be one PayrollEmployees finds. The comment over the duplicate query should mention that it compares the code as found. The summary of SetEmployeeAsync should note that the save repeats the lookup, so nobody reads the refusal there as the only guard.

A test should build a form whose Saldo has EmpCod "NADIE", Ano "2026" and a positive amount, run the save check, and expect "El empleado no existe" with nothing stored. A second case should save with a valid code such as "ISR1" and still succeed. A third should keep the duplicate case for the same employee and year, to show that message is unchanged once the employee exists. The lookup test that expects "Ana Peña" is untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists and edits the ISR balances in the employees' favour for the session's company. The form
- * keeps the Saldo alias in step with Item. Its save check enforces an employee, a four-digit year,
- * a positive amount and one record per employee and year. SetEmployeeAsync accepts only codes
- * PayrollEmployees finds, and GetLookupAsync projects rows with the employee's full name.
+ * keeps the Saldo alias in step with Item. Its save check enforces an employee that
+ * PayrollEmployees finds, a four-digit year, a positive amount and one record per employee and
+ * year. SetEmployeeAsync accepts only codes PayrollEmployees finds, and GetLookupAsync projects
+ * rows with the employee's full name.
  */
 using System.ComponentModel;
 using JaltaNix.Data.Data;
@@ -28,7 +29,10 @@
         context.SaldoFavorIsrs.Where(x => x.CiaCodigo == SharedData.CiaCodigo).OrderByDescending(x => x.IdIsrSaldoFavor);
 }
 
-/// <summary>One employee's ISR balance in favour for a year: one per employee and year.</summary>
+/// <summary>
+/// One employee's ISR balance in favour for a year: one per employee and year, and the employee
+/// must be one PayrollEmployees finds when the record is saved.
+/// </summary>
 public partial class IncomeTaxFormPageViewModel : FormPageViewModel<SaldoFavorIsr, SaldoFavorIsrViewModel>
 {
     public SaldoFavorIsrViewModel? Saldo { get => Item; set => Item = value; }
@@ -51,14 +55,22 @@
         if (entity.Ano is not { Length: 4 } || !entity.Ano.All(char.IsDigit)) return "El año debe tener cuatro dígitos";
         // Zero or a negative amount is refused.
         if (entity.MontoIsrFavor <= 0) return "El monto debe ser mayor que cero";
+        // The code may reach the record without SetEmployeeAsync accepting it (a refused code is
+        // left in place), so the employee is looked up again here. The code stored is the one
+        // PayrollEmployees reports, as SetEmployeeAsync stores it.
+        if (await PayrollEmployees.FindAsync(entity.EmpCod) is not { } employee) return "El empleado no existe";
+        entity.EmpCod = employee.EmpCod;
         using var context = new JaltanixContext();
         // The record's own IdIsrSaldoFavor is excluded, so saving an edit does not collide with
-        // itself.
+        // itself. The duplicate query compares the employee's code as found.
         return await context.SaldoFavorIsrs.AnyAsync(x => x.CiaCodigo == entity.CiaCodigo && x.EmpCod == entity.EmpCod && x.Ano == entity.Ano && x.IdIsrSaldoFavor != entity.IdIsrSaldoFavor)
             ? "Este empleado ya tiene un saldo a favor para ese año" : null;
     }
 
-    /// <summary>Code typed or picked: an employee of the company fills the record, another code is refused.</summary>
+    /// <summary>
+    /// Code typed or picked: an employee of the company fills the record, another code is refused.
+    /// The save check looks the record's code up again, so a refused code cannot be saved.
+    /// </summary>
     public async Task SetEmployeeAsync(string? code)
     {
         // A blank code, or no open record, is ignored with no message.
